When a leg leaves a parlay under construction, selections rejected only because they clashed with that leg stay excluded as invalid combinations. The player must remove and pick them again, although nothing conflicts any more. Removing an included leg, by hand or because its odd became locked, should sort those selections again, oldest first. They should join the parlay if there is room, or otherwise count as held back by the leg limit. Locked odds, handicap lines, limited game types, selections that still clash and repeats of the removed leg must stay excluded. What Remove returns must not change.

Remove takes the odd out of whichever list holds it and then gives one odd, the oldest in _excludedOddsByParlayLength, another chance through Add. Nothing does the same for _excludedOddsByInvalidCombination. An odd lands there when ApplyCriteria fails against one included leg, and that verdict is only true while that leg is in the parlay. Once the leg goes, the rejection is stale, but the odd keeps its place in the list and keeps counting in Excluded.

Take legs A and C, with B rejected because it fails against A. Today Remove(A) leaves C as the only included leg and B still in the invalid-combination list, even though B and C go together. With the change, the same call ends with C and B included and the invalid-combination list empty. The return value is true both times, because A was an included leg.

The trigger should be narrow. Only the departure of an included leg can make a pairwise rejection stale, so I keep the result of _includedOdds.Remove(odd) in legRemoved and retry only when it is true. Taking an odd out of one of the excluded lists leaves the included legs as they were, apart from the existing held-back retry, so there is nothing to reconsider. The success expression still starts from the same removal and evaluates Excluded == 0 before any retry runs, so callers get the answer they get now.

The simplest approach would be to empty the invalid-combination list and pass everything to Add. I don't want that, because Add checks the leg limit before it applies the pairwise criteria. In a full parlay, an odd that still clashes with a leg would be filed as held back by the limit, and the real reason for its exclusion would be lost. So RetryInvalidCombinations first asks whether the odd fits every included leg, and only the odds that do are handed to Add. To have one definition of fitting, I move the pairwise loop out of Add into FitsIncludedLegs, which keeps the argument order and still stops at the first failing pair.

The order against the held-back odds matters too. The oldest held-back odd already has a claim on the freed slot, so that retry stays first and the clashing odds follow. Suppose the limit is 3, the legs are A, C and D, G is held back and B clashed with A only. Today Remove(A) brings in G and leaves B marked as an invalid combination. Afterwards G still gets the slot, and if B also goes with C, D and G, Add files B in the length list. The recalculation that follows then sets _legsLimitExceeded to true, which is now the honest reason B is out.

Several rejected odds may also clash with each other. If X and Y both failed against A and cannot be combined, removing A lets X in, and Y is then checked against the included legs with X already among them, so it stays out. The loop walks a copy because the list shrinks during the pass, and the copy keeps list order, so the older rejection wins.

Handicap lines and limited game types sit in the same list for reasons unrelated to any leg. The retry tests both again before touching an entry, so these odds keep their position instead of being taken out and appended by Add. IsLimited is evaluated afresh, so an odd whose limit no longer applies can come in. That matches what picking it again would do.

Two more cases need an explicit guard. A repeat of the removed leg can be in the invalid-combination list, and bringing it back would undo the removal the player just asked for, so entries equal to the removed odd are skipped. The odds movement handler also calls Remove when an included leg becomes locked, and its comment says a locked odd in an excluded list is replaced in place. Such an odd may therefore be locked while it waits, so the retry passes over it. If it unlocks later, it stays excluded until another leg is removed or the player picks it again. I accept that, since letting a price update pull in legs would be harder to follow.

Parlay builders are registered as transient behind IParlayBuilder, so the behaviour has to come through the existing Remove rather than through a new member that consumers of the interface would not reach. What still has to be checked is whether any consumer re-adds excluded odds itself after a removal. That would probably produce a duplicate entry now, and such a workaround should go.

Tests should pin down the A, B, C case and the full parlay with G, including which list B ends in. They should also cover X and Y clashing with each other, a locked odd and a handicap line staying put, a repeat of the removed leg staying out, and no retry when the removed odd was only an excluded one. The return value deserves an assertion in each of them.

@@ -3,7 +3,8 @@
  * invalid combination (handicap lines, limited game types or a failed pairwise criterion), and
  * odds held back because the leg limit was reached. Add sorts each odd into one of these lists,
  * and Remove takes an odd out and then retries the oldest held-back odd so a freed slot can be
- * refilled. Odds movement events keep the lists current with fresh prices. Build turns the
+ * refilled; when that odd was an included leg, rejected odds that no longer clash are sorted
+ * again too. Odds movement events keep the lists current with fresh prices. Build turns the
  * included legs into a ParlayBet, and BuildMerge carries risk and open spots over from an earlier
  * bet before calculating the payout.
  */
@@ -80,7 +81,8 @@
         foreach (var odd in updatedOdds)
         {
             // A locked odd is dropped only when it is an included leg; a locked odd sitting in an
-            // excluded list falls through to the in-place replace below.
+            // excluded list falls through to the in-place replace below. Dropping a leg also
+            // retries the odds it clashed with, and that retry leaves locked odds excluded.
             if (odd.IsOddLocked() && _includedOdds.Contains(odd))
             {
                 Remove(odd);
@@ -149,13 +151,10 @@
 
         // The new odd must pass the criteria against every included leg; the first failing pair
         // rejects it.
-        foreach (var includedOdd in _includedOdds)
-        {
-            if (!_criteriaSet.ApplyCriteria(includedOdd, odd))
-            {
-                _excludedOddsByInvalidCombination.Add(odd);
-                return false;
-            }
+        if (!FitsIncludedLegs(odd))
+        {
+            _excludedOddsByInvalidCombination.Add(odd);
+            return false;
         }
 
         _includedOdds.Add(odd);
@@ -176,7 +175,8 @@
         // Checks the included legs first, then the invalid-combination list, then the length list;
         // removal from the invalid-combination list counts as success only if that list is then
         // empty.
-        var success = _includedOdds.Remove(odd) ||
+        var legRemoved = _includedOdds.Remove(odd);
+        var success = legRemoved ||
                       (_excludedOddsByInvalidCombination.Remove(odd) && Excluded == 0) ||
                       _excludedOddsByParlayLength.Remove(odd);
 
@@ -187,6 +187,13 @@
             var excludedOdd = _excludedOddsByParlayLength[0];
             Add(excludedOdd);
             _excludedOddsByParlayLength.Remove(excludedOdd);
+        }
+
+        // Only a departing leg can settle a clash. The held-back odd above has the first claim on
+        // the freed slot.
+        if (legRemoved)
+        {
+            RetryInvalidCombinations(odd);
         }
 
         _legsLimit = GetMaxParlayLegsValue();
@@ -282,6 +289,38 @@
         _parlay = null;
     }
 
+    private bool FitsIncludedLegs(Odd odd)
+    {
+        return _includedOdds.All(includedOdd => _criteriaSet.ApplyCriteria(includedOdd, odd));
+    }
+
+    /// <summary>
+    /// Sorts again, oldest first, the rejected odds that fit the legs left after a removal: each
+    /// becomes a leg, or is held back by the leg limit when the parlay is full.
+    /// </summary>
+    private void RetryInvalidCombinations(Odd removedLeg)
+    {
+        // The list shrinks during the pass, so a copy is walked.
+        foreach (var odd in _excludedOddsByInvalidCombination.ToList())
+        {
+            // A repeat of the removed leg would undo the removal, and a locked odd cannot be a leg.
+            if (odd.Equals(removedLeg) || odd.IsOddLocked())
+            {
+                continue;
+            }
+
+            // Add reads the leg limit before the criteria, so an odd that still clashes must not
+            // reach it: a full parlay would file it as held back by the limit.
+            if (NotHandicapLinesParlayCriteria.IsHandicap(odd) || IsLimited(odd) || !FitsIncludedLegs(odd))
+            {
+                continue;
+            }
+
+            _excludedOddsByInvalidCombination.Remove(odd);
+            Add(odd);
+        }
+    }
+
     public bool IsLimited(Odd odd)
     {
         // Anonymous users and odds without a DSpId are never limited.
